The test base class can put ROB_1 or another unit at an absolute pose, but it cannot read back where a unit currently is. Tests that want to nudge the robot a little, or turn the tool while keeping its tip on the same point, have to carry the last pose around and do the arithmetic themselves. That is the usual way to teach calibration points, so it gets repeated and easily goes wrong. The pendant helpers should be able to report a unit's current tool0 pose and ROB_1's tool-tip position. They should also offer relative jogging and a way to reorient the tool about its tip, with clear failures for an unknown unit or an unreadable pose.

Today the only way a test moves the robot is `Move`. It rewrites every line of the stand-in controller file that starts with "UNIT " plus the unit name plus a space. It keeps the first three space-separated tokens and appends the pose's string form. `MoveTcp` builds on it for ROB_1: it subtracts the tGripper offset (0,0,100), rotated by the wanted orientation, from the wanted tool-tip position. Both only write. Nothing in the class reads a unit's pose back, so the file is a write-only channel from the test's point of view.

That gap shows up in the tool calibration tests. They keep a `last` pose themselves and call `Move("ROB_1", new Pose(pm.Add(last.Trans, along), last.Rot))` to step along a direction. That works only as long as the test's bookkeeping matches what was last written. A real pendant user does the opposite: they jog from wherever the robot is, or reorient the tool around a fixed tip. The base class should offer those two motions directly.

Reading the pose back means finding the same line `Move` writes. I factor the "UNIT name " test into one small predicate and use it in both `Move` and the new reader, so the two can never disagree about which line belongs to a unit. `Move` keeps its exact behaviour: same prefix test, same three kept tokens, same appended text. It also stays silent about a unit it cannot find, because callers may rely on that today.

For parsing I skip the first three tokens and then pull the numbers out of the rest of the line with a regular expression, parsed with the invariant culture. I considered reproducing the exact bracket layout of the pose text. But the controller file starts out with whatever layout it ships with, and later holds whatever `Pose` prints after a `Move`. Those are probably the same, but taking the seven numbers in order (x, y, z, then the four quaternion parts) works for either. The pattern accepts a sign, a fraction and an exponent, so values like "-0.5" or "1E-05" come through intact. Skipping the three leading tokens keeps the digits in names like ROB_1 out of the count.

Two failures must be loud rather than silent. If no line matches the unit, the reader throws an `ArgumentException` naming the unit. If the remaining text does not yield exactly seven numbers, it throws a `FormatException` that quotes the line. That could happen, for instance, if the pose were ever printed with comma decimals under another culture. Returning a zero pose instead would make a calibration test fail later with a meaningless geometry error.

On top of the reader come the motions. `Jog(unit, along)` reads the current pose and moves tool0 by the vector, keeping its rotation. `Tcp()` gives the tip of tGripper: current translation plus the tool offset rotated by the current orientation, which is the inverse of what `MoveTcp` does. `Reorient(rot)` is simply `MoveTcp(Tcp(), rot)`: the tip stays where it is and the tool takes the new orientation. I pull the (0,0,100) offset into one field shared by `MoveTcp` and `Tcp()`, so the forward and inverse calculations cannot drift apart. `MoveTcp`'s result stays the same, since the field holds the same vector it constructed inline.

Here is an example with the new lines. After `Move("ROB_1", new Pose(new Pos(100, 0, 500), new Orient(1, 0, 0, 0)))`, `Where("ROB_1")` gives translation (100, 0, 500) and the identity rotation. `Tcp()` gives (100, 0, 600), and `Jog("ROB_1", new Pos(0, 0, -10))` leaves tool0 at (100, 0, 490). Second example: `MoveTcp(new Pos(0, 0, 0), Turn(1, 0, 0, 180))` rotates the offset to roughly (0, 0, -100), so tool0 is written at about (0, 0, 100). `Tcp()` then reads that back and returns about (0, 0, 0). Under the present lines neither value can be obtained at all; the test has to remember them.

What else needs care: `pm.Add` on two positions is already how the tool calibration tests combine translations, so using it here matches the existing arithmetic. The new usings are only the standard `System.Globalization` and `System.Text.RegularExpressions`. Nothing existing changes signature. `Move`, `MoveTcp` and the rest keep their names and results, so every current test compiles and behaves as before.

A test for this should pin down the round trip. Move to a pose, read it back and check all seven numbers with `AssertNear`. Then `MoveTcp` to a point with a turned orientation, call `Reorient` with another orientation, and check that `Tcp()` still gives the same point. `Where` on a unit missing from the controller should throw rather than return something.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics.Controllers.RapidDomain;
@@ -45,11 +47,50 @@
 	protected static void Move(string unit, Pose tool0)
 	{
 		File.WriteAllLines(StandInController.FilePath, File.ReadAllLines(StandInController.FilePath)
-			.Select(l => l.StartsWith("UNIT " + unit + " ") ? string.Join(" ", l.Split(' ').Take(3)) + " " + tool0 : l));
+			.Select(l => IsUnit(l, unit) ? string.Join(" ", l.Split(' ').Take(3)) + " " + tool0 : l));
 	}
 
+	private static bool IsUnit(string line, string unit) { return line.StartsWith("UNIT " + unit + " "); }
+
+	/// <summary>Where a unit's tool0 is now, as the controller file or the last move left it.</summary>
+	protected static Pose Where(string unit)
+	{
+		string line = File.ReadAllLines(StandInController.FilePath).FirstOrDefault(l => IsUnit(l, unit));
+		if (line == null)
+		{
+			throw new ArgumentException("The controller has no unit " + unit + ".", "unit");
+		}
+		double[] numbers = Regex.Matches(string.Join(" ", line.Split(' ').Skip(3)), @"[-+]?\d+(\.\d+)?([eE][-+]?\d+)?")
+			.Cast<Match>().Select(m => double.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
+		if (numbers.Length != 7)
+		{
+			throw new FormatException("No pose in the controller line \"" + line + "\".");
+		}
+		return new Pose(new Pos(numbers[0], numbers[1], numbers[2]), new Orient(numbers[3], numbers[4], numbers[5], numbers[6]));
+	}
+
+	/// <summary>Jogs a unit's tool0 along a vector from where it is now, keeping its orientation.</summary>
+	protected static void Jog(string unit, Pos along)
+	{
+		Pose now = Where(unit);
+		Move(unit, new Pose(pm.Add(now.Trans, along), now.Rot));
+	}
+
+	/// <summary>The tframe of ROB_1's active tool tGripper.</summary>
+	private static readonly Pos Tframe = new Pos(0, 0, 100);
+
 	/// <summary>Moves ROB_1 so that its active tool tGripper (tframe [0,0,100]) is at tcp.</summary>
-	protected static void MoveTcp(Pos tcp, Orient rot) { Move("ROB_1", new Pose(pm.Sub(tcp, pm.Rotate(rot, new Pos(0, 0, 100))), rot)); }
+	protected static void MoveTcp(Pos tcp, Orient rot) { Move("ROB_1", new Pose(pm.Sub(tcp, pm.Rotate(rot, Tframe)), rot)); }
+
+	/// <summary>Where the tip of ROB_1's active tool tGripper is now.</summary>
+	protected static Pos Tcp()
+	{
+		Pose now = Where("ROB_1");
+		return pm.Add(now.Trans, pm.Rotate(now.Rot, Tframe));
+	}
+
+	/// <summary>Turns ROB_1's tool to rot about the tip of tGripper, which stays where it is.</summary>
+	protected static void Reorient(Orient rot) { MoveTcp(Tcp(), rot); }
 
 	protected static T Show<T>(T form) where T : Form
 	{
